The stock transfer PDF can print the wrong text when a value from the transfer contains a bracketed word that is also a field marker in the template. Terms that mention [date] or [user] come out with the print details swapped in, while [dlr_name] in the same terms stays as typed. A material name containing [qty] has the quantity written into it. Every value should appear on the document exactly as supplied, whatever brackets it contains, apart from the line breaks already applied to the terms. Markers in the templates themselves must keep filling as they do today.

The stock transfer document is built in GetSTPDFUrlNew by reading an HTML template and calling Replace on the whole text once per field. Each call searches everything that is in the string at that moment, which includes the values that earlier calls have already put there. The code therefore has no way to tell a marker that belongs to the template from the same characters arriving inside a dealer address, a vendor name or the terms text.

What goes wrong depends on the order of the calls. The terms are placed at [tnc], and after that come [date], [time], [user], [grn_no] and [grn_date], with [st_lines] last of all. Any of those six words inside the terms is expanded. Words handled earlier, such as [dlr_name] or [grand_total], are left alone because their turn has passed. Nobody would choose that split; it simply falls out of the sequence.

Take terms that read "Goods checked by [user] on [date]." with CreatedBy equal to "store1" and Date equal to "05/03/2024", and a template that contains [tnc]. Under the present lines the document says "Goods checked by store1 on 05/03/2024." Under the new lines it says "Goods checked by [user] on [date].", which is what the data holds. The template's own [user] and [date] still receive store1 and 05/03/2024 in both cases.

The material lines have the same fault on a smaller scale. Each line is a chain of Replace calls in which the name goes in before [hsn_code], [qty], [rate] and [net_amt]. With a line template of <td>[mtrl_name]</td><td>[qty]</td>, a Name of "SEAL KIT [qty]" and a Qty of 4, the present result is <td>SEAL KIT 4</td><td>4</td>. The new result is <td>SEAL KIT [qty]</td><td>4</td>.

The worst case is [st_lines] inside any header value. Because that marker is replaced last, the complete block of material rows would be written into the middle of an address or the terms as well as at its proper place. It is an unlikely input, but it shows that the trouble lies in the method of filling and not in one badly placed call.

Reordering the calls does not cure this. Moving [tnc] to the end protects the terms, but some value always goes in before another, and every new field would reopen the question. Escaping brackets in each value before insertion and restoring them afterwards would work, yet it needs a second sweep and a substitute character that is certain never to occur in the data. Both approaches keep the repeated rescanning that causes the problem.

I prefer to gather the values first and fill the template in a single pass. A dictionary maps each marker, brackets included, to its text, and one regular expression walks the template and asks the dictionary about each match. The text that goes in is never searched again, so its contents cannot matter. The order in which the values are collected stops mattering too, which makes adding a field later a safe one-line job.

The pattern is an opening bracket, one or more lowercase letters or underscores, and a closing bracket. Every marker used in these lines has that shape, from [logo] to [amt_in_words], so nothing that fills today is missed. Matching stays case sensitive, as the plain Replace calls are. Doubled brackets such as [[qty]] also behave as before: the inner marker matches and the outer pair remains.

Three details of the old behaviour have to survive. A marker in the template that no value answers to must be left as it is, so the lookup returns the matched text when the dictionary has no entry. A null value currently removes its marker, because Replace treats a null replacement as empty, so the lookup turns null into an empty string. And a value whose marker is absent from the template is still just ignored.

I use the match evaluator form of the regular expression on purpose. If the values were passed as replacement strings, a dollar sign followed by a digit in an address or in the terms could be read as a group reference, and I would have swapped one kind of misreading for another. An evaluator's return value goes in literally.

The preparation of each value stays as it is. DealerGST is still put in upper case and still throws when it is null, which the comment beside it already records, and the terms still have their line breaks turned into HTML breaks before they are stored. Amounts go through FormatAmountWithoutComma and the grand total through NumberToWord as they do now. Only the moment at which the text enters the template moves.

The rows are still built one by one from the line template and joined in list order, then handed to the header as the value for [st_lines]. Since that happens inside the same single pass, finished rows are not scanned for header markers, which is also true today because [st_lines] goes in last. A transfer with no materials still gives an empty string there.

The filling is needed for both the header and the rows, so it belongs in one private static method that takes a template and its values, with the pattern held in a static readonly field. Regex instances can be shared between requests safely. SparesController is a partial class with a constructor that takes an ISparesService; that constructor needs no change, since the field initialises itself. I give both members names tied to the stock transfer so that they are unlikely to collide with anything in another part of the class. The only new import is System.Collections.Generic.

One consequence deserves a check before release: somebody may have written [date] into stored terms because it happened to expand. I think that is improbable, given that most markers do not expand there, but the stored texts should be looked at. Tests should pin down the two examples above, a dollar sign followed by a digit in a value, a null value that leaves nothing behind, an unknown marker that stays put, and a marker that occurs twice in the template and is filled both times.

@@ -16,6 +16,7 @@
 using Zalbevan.CDMS.Service.Contracts.Spares;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data.SqlTypes;
 using System.IO;
 using System.Linq;
@@ -35,6 +36,9 @@
 {
     public partial class SparesController : ApiController
     {
+        // Matches one bracketed placeholder of the stock transfer templates, such as [st_no].
+        private static readonly Regex StockTransferPlaceholder = new Regex(@"\[[a-z_]+\]");
+
         /// <summary>
         /// Saves one or more spares sales in a single service call. It answers with the serialized
         /// per-sale results, or with a failure naming the first rejected sale or the status the
@@ -268,7 +272,8 @@
         /// Produces the PDF for one stock transfer and returns its URL path, or an empty string on
         /// any failure. msg receives a formatted failure response whenever the path is empty or the
         /// name update failed. email and pdf_name receive the values set by the service, and
-        /// pdf_name is replaced by the new file name when a PDF is rendered.
+        /// pdf_name is replaced by the new file name when a PDF is rendered. Bracketed text inside
+        /// a value of the transfer is printed as it stands and never filled in.
         /// </summary>
         private string GetSTPDFUrlNew(M_GetSpareStockTransferPDF req, ref string msg, ref string email, ref string pdf_name)
         {
@@ -283,46 +288,48 @@
                     var data = _SparesService.GetStockTransferDetailsNew(req, ref Status, ref pdf_name, ref email);
                     if (Status > 0 && data != null)
                     {
-                        // The template is read from disk on every call and filled by plain string
-                        // replacement of bracketed placeholders. A placeholder missing from the
-                        // template is simply skipped.
+                        // The template is read from disk on every call. The values are collected
+                        // first and put in together in one pass, so bracketed text inside a value
+                        // is never taken for a placeholder. A value whose placeholder is missing
+                        // from the template is simply not used.
                         string html = File.ReadAllText(HttpContext.Current.Server.MapPath(Common.Common.SpareBranchTransferHtmlPathNew));
 
                         string linestr = string.Empty;
-                        html = html.Replace("[logo]", Common.Common.LogoPath);
-                        html = html.Replace("[dlr_name]", data.DealerName);
-                        html = html.Replace("[dlr_loc]", data.DealerLocation);
+                        var values = new Dictionary<string, string>();
+                        values["[logo]"] = Common.Common.LogoPath;
+                        values["[dlr_name]"] = data.DealerName;
+                        values["[dlr_loc]"] = data.DealerLocation;
                         // This throws if DealerGST is null. The outer catch then returns an empty
                         // path and sets msg to an error response.
-                        html = html.Replace("[dlr_gst]", data.DealerGST.ToUpper());
-                        html = html.Replace("[dlr_adrs]", data.DealerAddress);
-                        html = html.Replace("[dlr_pin]", data.DealerPincode);
-                        html = html.Replace("[dlr_phno]", data.DealerPhoneNo);
-
-                        html = html.Replace("[st_no]", data.STNo);
-                        html = html.Replace("[st_date]", data.STDate);
-                        html = html.Replace("[st_vndr_name]", data.STVendorName);
-                        html = html.Replace("[st_vndr_adrs]", data.STVendorAddress);
-                        html = html.Replace("[st_vndr_city]", data.STVendorCity);
-
-                        html = html.Replace("[tot_qty]", data.TotalQty.ToString());
+                        values["[dlr_gst]"] = data.DealerGST.ToUpper();
+                        values["[dlr_adrs]"] = data.DealerAddress;
+                        values["[dlr_pin]"] = data.DealerPincode;
+                        values["[dlr_phno]"] = data.DealerPhoneNo;
+
+                        values["[st_no]"] = data.STNo;
+                        values["[st_date]"] = data.STDate;
+                        values["[st_vndr_name]"] = data.STVendorName;
+                        values["[st_vndr_adrs]"] = data.STVendorAddress;
+                        values["[st_vndr_city]"] = data.STVendorCity;
+
+                        values["[tot_qty]"] = data.TotalQty.ToString();
                         // Amounts go through FormatAmountWithoutComma. The grand total is also
                         // spelled out through NumberToWord.
-                        html = html.Replace("[tot_rate]", Common.Common.FormatAmountWithoutComma(data.TotalRate));
-                        html = html.Replace("[tot_amt]", Common.Common.FormatAmountWithoutComma(data.TotalAmount));
-
-                        html = html.Replace("[grand_total]", Common.Common.FormatAmountWithoutComma(data.GrandTotal));
-                        html = html.Replace("[amt_in_words]", NumberToWord.ConvertNumberToWord(data.GrandTotal));
+                        values["[tot_rate]"] = Common.Common.FormatAmountWithoutComma(data.TotalRate);
+                        values["[tot_amt]"] = Common.Common.FormatAmountWithoutComma(data.TotalAmount);
+
+                        values["[grand_total]"] = Common.Common.FormatAmountWithoutComma(data.GrandTotal);
+                        values["[amt_in_words]"] = NumberToWord.ConvertNumberToWord(data.GrandTotal);
                         // Line breaks in the terms text are turned into HTML breaks. The pattern
                         // matches CRLF, a lone CR or a lone LF, so "a\r\nb\nc" becomes "a<br
                         // />b<br />c".
-                        html = html.Replace("[tnc]", Regex.Replace(data.TNC, "\r\n?|\n", "<br />"));
-
-                        html = html.Replace("[date]", data.Date);
-                        html = html.Replace("[time]", data.Time);
-                        html = html.Replace("[user]", data.CreatedBy);
-                        html = html.Replace("[grn_no]", data.GRNNo);
-                        html = html.Replace("[grn_date]", data.GRNDate);
+                        values["[tnc]"] = Regex.Replace(data.TNC, "\r\n?|\n", "<br />");
+
+                        values["[date]"] = data.Date;
+                        values["[time]"] = data.Time;
+                        values["[user]"] = data.CreatedBy;
+                        values["[grn_no]"] = data.GRNNo;
+                        values["[grn_date]"] = data.GRNDate;
 
 
                         // Each material gets its own copy of the line template with its fields
@@ -335,18 +342,20 @@
                             lineHtml = lineHtml = File.ReadAllText(HttpContext.Current.Server.MapPath(Common.Common.SpareBranchTransferLineHtmlPath));
                             foreach (var line in data.Materials)
                             {
-                                strLine.Append(lineHtml
-                                    .Replace("[srl_no]", line.SrlNo.ToString())
-                                    .Replace("[mtrl_code]", line.Code).Replace("[mtrl_name]", line.Name)
-                                    .Replace("[hsn_code]", line.HSN).Replace("[qty]", line.Qty.ToString())
-                                    .Replace("[rate]", Common.Common.FormatAmountWithoutComma(line.SellPrice))
-                                    .Replace("[net_amt]", Common.Common.FormatAmountWithoutComma(line.NetAmount))
-                                    );
-
+                                var lineValues = new Dictionary<string, string>();
+                                lineValues["[srl_no]"] = line.SrlNo.ToString();
+                                lineValues["[mtrl_code]"] = line.Code;
+                                lineValues["[mtrl_name]"] = line.Name;
+                                lineValues["[hsn_code]"] = line.HSN;
+                                lineValues["[qty]"] = line.Qty.ToString();
+                                lineValues["[rate]"] = Common.Common.FormatAmountWithoutComma(line.SellPrice);
+                                lineValues["[net_amt]"] = Common.Common.FormatAmountWithoutComma(line.NetAmount);
+                                strLine.Append(FillStockTransferTemplate(lineHtml, lineValues));
                             }
                             linestr = strLine.ToString();
                         }
-                        html = html.Replace("[st_lines]", linestr);
+                        values["[st_lines]"] = linestr;
+                        html = FillStockTransferTemplate(html, values);
 
 
                         // The save path and the URL path are both format strings filled with
@@ -411,6 +420,26 @@
                 log.Error("Error in GetSTPDFUrl", ex);
             }
             return ExPath;
+        }
+
+        /// <summary>
+        /// Fills the bracketed placeholders of a stock transfer template in a single pass. The
+        /// keys of values include the brackets. Inserted text is not searched again, a null value
+        /// leaves nothing behind, and a placeholder without a value stays in the text.
+        /// </summary>
+        private static string FillStockTransferTemplate(string template, IDictionary<string, string> values)
+        {
+            // The evaluator form is used because its result is inserted literally, so a "$1" in a
+            // value has no special meaning.
+            return StockTransferPlaceholder.Replace(template, match =>
+            {
+                string value;
+                if (!values.TryGetValue(match.Value, out value))
+                {
+                    return match.Value;
+                }
+                return value ?? string.Empty;
+            });
         }
 
         /// <summary>
